When a recovered order has no resolved instrument, its text forms leave an empty gap where the instrument belongs, even though the order still holds the raw symbol, type, exchange and expiration. Anyone reading that text cannot tell which contract is meant.

For such orders, the short form should say the order is unresolved and give the raw symbol. The medium form should add the raw contract details. The full form should also name the candidate instruments, kept to a readable length. Orders that have an instrument, or have no raw symbol, must read exactly as they do today.

All three text forms put Instrument straight into an interpolated string, right after the order number and a colon. In C#, a null value in an interpolated string becomes empty text, so an order whose Instrument is null does not fail. It prints a colon, two spaces and then the quantity. The class keeps RawSymbol, RawInstrumentType, RawExchange and RawExpiration as the feed gave them, and none of the three forms uses any of them. The text is therefore weakest for exactly the orders where a person most needs to know what the broker was talking about.

Take an order with OrderNumber "1001", a null Instrument, RawSymbol "ESZ4", Quantity 2 and StopPrice 0, and suppose its direction, type, mode and state print as Buy, Limit, Day and Working. Today the short form is "#1001:  2/Buy Limit Day Working", with a double space where the contract should be. With the new behaviour it is "#1001: unresolved ESZ4 2/Buy Limit Day Working". The word "unresolved" matters as much as the symbol: a bare "ESZ4" could be mistaken for the text of a properly matched instrument.

The condition needs care. I treat an order as unresolved when Instrument is null and RawSymbol is neither null nor empty. HasSuspectData tests RawSymbol only against null, but it answers a different question, also looking at the filled quantity and the feed data, so I leave it alone and do not reuse it. A partly filled order can lack an instrument just as well as an unfilled one, and it would never count as suspect. An empty raw symbol gives the reader nothing, so that case keeps the text it has now. The check stays private, because it serves only the formatting and no caller needs a new member.

The three forms already promise increasing detail, so I spread the raw data along the same scale. The short form gets just the symbol. The medium form appends the raw type, then the exchange and the expiration when they are not empty. If the order above has Price 4500, a raw type that prints as Future, exchange "CME" and expiration "202412", the medium form now ends in " Price: 4500 Raw: Future on CME exp. 202412", where today it ends in " Price: 4500". Putting everything into the short form would be simpler, but it would defeat the purpose of having a short form.

The raw type is the one detail I print without a condition. RawInstrumentType is probably an enum, and I know of no member that stands for "not set", so skipping the default value might hide a genuine type. The cost is that a feed which fills in only the symbol will show whatever the default member is called. The "Raw:" label at least tells the reader that this is feed data and not a conclusion of ours.

The full form adds the candidates after the feed message. There are three situations worth telling apart. A null array means nobody has supplied candidates, so nothing is printed. An empty array prints " Candidates: none", which is useful because it suggests that a lookup came back with nothing. Otherwise the names are joined with commas, up to five of them, followed by a count of the rest. Seven candidates give five names and then " and 2 more", while exactly five give five names and no tail. Without a limit, an ambiguous symbol could turn one line of text into a page.

For the join I state the element type explicitly, which selects the overload that takes a sequence. The overload taking an object array has an old quirk on .NET Framework, where a null first element makes the whole result empty. The generic one treats a null element as empty text and carries on. Each candidate is shown through its own ToString, which probably reads as well as that of Instrument, though that is worth checking for the classes behind IInstrument.

The medium and full forms currently repeat the entire short form. If I kept that, the fallback for the symbol would have to be written three times and could drift apart. Letting the medium form start from the short one and the full form start from the medium one puts it in a single place. This is safe for resolved orders: the shared prefix is the same in all three, the stop price is tested against zero in each, and comparing the price with 0 or with 0.0 is the same test on a double. The order of fill, price and message does not move either.

Nothing changes for code that works with the fields. The control item that offers an order for resolving reads Account, DatafeedMessage and OrderDirection, and those are untouched. Combo orders do deserve a look, since a combo strategy attaches itself to an order, and such an order may legitimately have no single Instrument. If it also carries a raw symbol, it will now read as unresolved, which is literally true of the instrument but should be confirmed as acceptable wording.

Tests should first pin the unchanged cases: all three forms for an order with an Instrument, even when raw fields and candidates are also filled, and for an order with neither an Instrument nor a raw symbol. Then they should cover an unresolved order at each level, with exchange and expiration present and absent. For the candidates, the lengths that matter are null, zero, five and six, where six must end in " and 1 more". One further case should set a feed message together with candidates, so that the message stays ahead of the candidate list.

@@ -1,9 +1,11 @@
 /*
  * Carries one order as read back from a broker or data feed. It holds the raw symbol, instrument
  * type, exchange and expiration text next to the resolved Instrument and a list of candidate
- * instruments. The order can be flagged as suspect and formatted at three levels of detail.
+ * instruments. The order can be flagged as suspect and formatted at three levels of detail. While
+ * no Instrument is set, the formatted text falls back on the raw contract data.
  */
 using System;
+using System.Linq;
 using ValbeZa.Plugins.Orders.ComboStrategy;
 
 namespace ValbeZa.Plugins
@@ -15,6 +17,15 @@
             // Suspect means nothing was filled and no data-feed data arrived, yet a raw symbol is
             // present.
             get { return FilledQuantity == 0 && DatafeedData == null && RawSymbol != null; }
+        }
+
+        // Number of candidates that ToString names before it only counts the rest.
+        private const int MaxCandidatesInText = 5;
+
+        private bool IsUnresolved
+        {
+            // The feed named a contract, but no Instrument has been set for it.
+            get { return Instrument == null && !string.IsNullOrEmpty(RawSymbol); }
         }
 
         public int Id;
@@ -50,6 +61,8 @@
         public bool IsOutOfRTH;
         public double Swap;
 
+        // The contract as the feed described it. The text forms quote these fields while
+        // Instrument is null.
         public string RawSymbol;
         public InstrumentType RawInstrumentType;
         public string RawExchange;
@@ -74,20 +87,50 @@
 
         public string ToShortString()
         {
-            return $"#{OrderNumber}: {Instrument} {Quantity}/{OrderDirection} {Type}{(StopPrice > 0 ? "=" + StopPrice : "")} {Mode} {State}";
+            // An unresolved order shows its raw symbol in place of the missing Instrument.
+            return $"#{OrderNumber}: {(IsUnresolved ? $"unresolved {RawSymbol}" : $"{Instrument}")} {Quantity}/{OrderDirection} {Type}{(StopPrice > 0 ? "=" + StopPrice : "")} {Mode} {State}";
         }
 
         public string ToMediumString()
         {
             // Adds the filled quantity and price to the short form, each only when it is greater
-            // than zero.
-            return $"#{OrderNumber}: {Instrument} {Quantity}/{OrderDirection} {Type}{(StopPrice>0 ?"="+StopPrice:"")} {Mode} {State}{(FilledQuantity>0 ? $" (Filled: {FilledQuantity})" : "")}{(Price>0.0 ?$" Price: {Price}" : "")}";
+            // than zero, and the raw contract details when the order is unresolved.
+            return $"{ToShortString()}{(FilledQuantity>0 ? $" (Filled: {FilledQuantity})" : "")}{(Price>0.0 ?$" Price: {Price}" : "")}{DescribeRawContract()}";
         }
 
         public override string ToString()
         {
-            // Extends the medium form with the data-feed message when one is set.
-            return $"#{OrderNumber}: {Instrument} {Quantity}/{OrderDirection} {Type}{(StopPrice>0 ?"="+StopPrice:"")} {Mode} {State}{(FilledQuantity>0 ? $" (Filled: {FilledQuantity})" : "")}{(Price>0 ?$" Price: {Price}" : "")}{(DatafeedMessage!=null ? $" Message: {DatafeedMessage}" : "")}";
+            // Extends the medium form with the data-feed message when one is set, and with the
+            // candidate instruments when the order is unresolved.
+            return $"{ToMediumString()}{(DatafeedMessage!=null ? $" Message: {DatafeedMessage}" : "")}{DescribeCandidates()}";
+        }
+
+        private string DescribeRawContract()
+        {
+            if (!IsUnresolved)
+            {
+                return "";
+            }
+
+            // The type is always printed, since it has no known value that means "not set".
+            return $" Raw: {RawInstrumentType}{(string.IsNullOrEmpty(RawExchange) ? "" : $" on {RawExchange}")}{(string.IsNullOrEmpty(RawExpiration) ? "" : $" exp. {RawExpiration}")}";
+        }
+
+        private string DescribeCandidates()
+        {
+            if (!IsUnresolved || InstrumentCandidates == null)
+            {
+                return "";
+            }
+
+            if (InstrumentCandidates.Length == 0)
+            {
+                return " Candidates: none";
+            }
+
+            string names = string.Join<IInstrument>(", ", InstrumentCandidates.Take(MaxCandidatesInText));
+            int hidden = InstrumentCandidates.Length - MaxCandidatesInText;
+            return $" Candidates: {names}{(hidden>0 ? $" and {hidden} more" : "")}";
         }
     }
 }
